The number of telekinesis rounds in each health phase is fixed at 1, 2 and 3, while the phase thresholds can be tuned. Let designers set each phase's count on the boss preset, never below one round, with today's counts as defaults, so difficulty can be balanced without touching code.

On entry the skill compares the boss's health fraction l with TH2 and TH3 and sets Times to a literal 1, 2 or 3. The thresholds are public fields with defaults 0.6 and 0.3, so where a phase begins is tunable, but how long it lasts is not. Times itself is no help: it is hidden in the inspector and overwritten by that comparison. PylonManager decrements it, so it is a running counter and should not double as a setting.

I add three plain integers, Times1, Times2 and Times3, next to the thresholds and have each branch read its own. An array would be shorter to declare, but it could be given the wrong length, and copying it would share one object between preset and boss. BossBeh builds a new Telekinesis and calls CopyStats with the preset, so the settings have to survive that step. Whether the base method already carries subclass fields still has to be checked; copying the three counts explicitly is harmless if it does. I leave TH2, TH3 and Damge out of that copy, because starting to transfer them could alter current fights.

With health 50 of 100, l is 0.5 and Times becomes 2 today, whatever the preset says. With the defaults it remains 2; with Times2 set to 4 on the preset it becomes 4. At 20 of 100 today's result is 3, and the default Times3 gives the same. The comparisons do not move, so exactly 0.6 or 0.3 still falls in the middle phase, and the comment there has to speak of Times2 instead of a fixed 2.

A designer can now type 0 or a negative number. The boss is already being taken away by then, and a countdown starting below one probably never ends properly, so I raise the chosen value to at least 1 once, after the branches. A test should pin the default counts in all three phases and at both boundaries, a custom count arriving through CopyStats, and a count of 0 yielding 1.

@@ -13,6 +13,11 @@
     public float TH2 = 0.6f;    //60% 阶段2
     public float TH3 = 0.3f;    //30% 阶段3
 
+    // Starting value of Times in each health phase. Values below 1 count as 1.
+    public int Times1 = 1;      //阶段1
+    public int Times2 = 2;      //阶段2
+    public int Times3 = 3;      //阶段3
+
     public int Damge = 20;
 
     [HideInInspector]
@@ -27,6 +32,14 @@
     public override void CopyStats(BossLogicBase preset)
     {
         base.CopyStats(preset);
+
+        Telekinesis other = preset as Telekinesis;
+        if (other != null)
+        {
+            Times1 = other.Times1;
+            Times2 = other.Times2;
+            Times3 = other.Times3;
+        }
     }
 
     public override void OnEnterLogic () 
@@ -34,21 +47,22 @@
         if (state == 0)       //BossSleep
         {
             // Health fraction. Live 50 of 100 gives 0.5, which lies between TH3 and TH2 and sets
-            // Times to 2. Exactly 0.6 or 0.3 also gives 2.
+            // Times to Times2. Exactly 0.6 or 0.3 also gives Times2.
             float l = (float)enemyBeh.live / (float)enemyBeh.liveMax;
 
             if (l > TH2)
             {
-                Times = 1;
+                Times = Times1;
             }
             else if (TH3 <= l && l <= TH2)
             {
-                Times = 2;
+                Times = Times2;
             }
             else
             {
-                Times = 3;
+                Times = Times3;
             }
+            Times = Mathf.Max(1, Times);
 
             forcePick = true;
             state = 1;
